The collection panel's page state drifts out of step with what it shows. ResetScrollView goes back to page 0, but the page buttons keep highlighting the previous page. Switching pages keeps the old scroll offset and any leftover scroll momentum. OnClickNextBtn accepts an index that has no button, which leaves every button deselected over an empty page. After a rebuild, the old items stay children of content until the frame ends, so changeCollectItem can refresh a dying item. A negative index also throws instead of doing nothing. The panel should always show one selected page, scrolled to the top, with child positions that match the visible items.

The panel keeps its page in currPage. It shows that page by filtering collectionConfig for RequireLv equal to currPage plus one and instantiating one item per match under content. The page buttons are pagsBtns, which the scene builder creates as six switches. The trouble is that three things are each updated in only some places: currPage, the selection state of those buttons, and the children of content.

ResetScrollView sets currPage to 0 and moves content back to y 0, but it does not touch the buttons. UIManager calls initCollections when it opens the popup, and the reset is probably called around that point. So if the user left the panel on page 3, reopening it lists the RequireLv 1 items while the Page3 switch is still drawn as selected. OnClickNextBtn has the opposite gap. It deselects every button except the current one and never selects the current one, so it relies on the switch having toggled itself on click. It also never resets the scroll position. Content that was scrolled far down on a long page stays at that offset when a short page is built, and the new page can appear empty until the user drags back. Any inertia the ScrollRect still has keeps moving content after a reset, too.

I want a single place that expresses "the buttons reflect currPage": a small private helper that calls SetSelectState(currPage == i) on every button. It uses the same SetSelectState call the file already makes, just with a computed flag. Both ResetScrollView and OnClickNextBtn use it, so the current button is selected explicitly and the others are cleared. Setting true on a switch that is already on should be harmless, though how SwitchButton reacts to a repeated true is something I would still check.

The scroll reset moves into a second private helper. It calls StopMovement on scrollView, which is part of ScrollRect and already in use through UnityEngine.UI, and then zeroes the y of content's local position exactly as the current ResetScrollView does. ResetScrollView keeps its public name and still leaves currPage at 0 and content at y 0. It additionally stops movement and syncs the buttons.

OnClickNextBtn also needs a bound. Today an index of 6 with six buttons sets currPage to 6 and deselects all of them. It then rebuilds a page looking for RequireLv 7, which probably matches nothing. Because currPage drives both the filter and the button highlight, I would rather ignore an index that has no button. The panel then keeps showing the page it had and never ends up with no highlighted button. This is a change a caller can notice: an out-of-range or negative index no longer rebuilds anything. The scene only wires six buttons with indices 0 to 5, so real clicks are unaffected.

The child-position problem comes from the destroy loop in initCollections. The existing comment is right that Destroy takes effect at the end of the frame, which is why the forward loop over childCount works at all. But the new items are parented to content in the same frame, after the old ones. Say page 1 shows 4 items and the user clicks a page with 3. Until the frame ends, content has 7 children, and positions 0 to 3 are the dying old items. A changeCollectItem(0) in that frame calls InitItem on a destroyed item, and the visible first item is not refreshed. Layout code that counts children would also see 7 entries for one frame.

The fix is to detach each old child before destroying it. I walk childCount from the top down, because detaching shrinks the child list and a forward loop would skip every other child. Each child gets SetParent(null, false) and is then destroyed. After that, content holds only the new items as soon as initCollections returns, and in the example above GetChild(0) is the first of the 3 new items. A detached UI object has no canvas above it, so it should not draw during the frame it lingers. I keep the Debug.Log line, since it is not related to the problem. The comment above the loop has to change, because its reasoning now argues for detaching rather than for a stable childCount.

changeCollectItem's comment already promises that an out-of-range index does nothing, but the check only covers the upper end. An index of -1 passes "index < childCount" and reaches GetChild(-1), which throws. Adding index >= 0 makes the code match its comment. This belongs with the detach fix, because both are about that method's child positions actually meaning positions among the visible items. I keep the method's meaning as a child position and do not switch it to orderIndex, since callers may rely on that.

The header comment describes OnClickNextBtn as deselecting the others and rebuilding, so it needs to describe the new behaviour: out-of-range indices are ignored, the page's button is selected, and the view scrolls to the top before the rebuild.

A test should cover several cases. After ResetScrollView from page 2, button 0 is selected and buttons 1 to 5 are not. After OnClickNextBtn(3), content's local y is 0 and only button 3 is selected. OnClickNextBtn(6) and OnClickNextBtn(-1) leave currPage and the children untouched. Right after initCollections, childCount equals the number of config entries for that page's RequireLv, even within the same frame. Finally, changeCollectItem(-1) returns without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the collection screen, with a progress label of collected items over all configured items
- * and one page of items whose RequireLv equals the current page plus one. OnClickNextBtn sets the
- * page, deselects the other page buttons, then rebuilds the page through initCollections.
+ * and one page of items whose RequireLv equals the current page plus one. OnClickNextBtn ignores an
+ * index without a page button; otherwise it sets the page, selects its button and deselects the
+ * others, scrolls back to the top, then rebuilds the page through initCollections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,17 +34,42 @@
 
   public void ResetScrollView()
   {
+    this.currPage = 0;
+    ResetContentPosition();
+    RefreshPageButtons();
+  }
+
+  /// <summary>
+  /// Stops any scroll inertia and moves the content back to the top.
+  /// </summary>
+  void ResetContentPosition()
+  {
+    this.scrollView.StopMovement();
     this.content.transform.localPosition = new Vector3(this.content.transform.localPosition.x, 0, this.content.transform.localPosition.z);
-    this.currPage = 0;
+  }
+
+  /// <summary>
+  /// Selects the button of the current page and deselects every other page button.
+  /// </summary>
+  void RefreshPageButtons()
+  {
+    for (int i = 0; i < pagsBtns.Length; i++)
+    {
+      pagsBtns[i].GetComponent<SwitchButton>().SetSelectState(currPage == i);
+    }
   }
 
   public void initCollections()
   {
-    for (int i = 0; i < this.content.transform.childCount; i++)
+    // Unity's Destroy takes effect at frame end, so the old items are detached first; otherwise they
+    // stay children of content until then and shift the child positions used by changeCollectItem.
+    // Detaching shrinks the child list, so walk it from the last child down.
+    for (int i = this.content.transform.childCount - 1; i >= 0; i--)
     {
       Debug.Log(" i = " + i);
-      // Unity's Destroy takes effect at frame end, so childCount stays fixed while this loop runs.
-      GameObject.Destroy(this.content.transform.GetChild(i).gameObject);
+      Transform child = this.content.transform.GetChild(i);
+      child.SetParent(null, false);
+      GameObject.Destroy(child.gameObject);
     }
     List<CollectionProperty> stageConfigs = GameData.mInstance.collectionConfig;
     int collectNum = GameData.mInstance.GetCollectionNum();
@@ -65,8 +91,8 @@
 
   public void changeCollectItem(int index)
   {
-    // Index is a child position; an out-of-range index does nothing.
-    if (index < this.content.transform.childCount)
+    // Index is a child position; a negative or out-of-range index does nothing.
+    if (index >= 0 && index < this.content.transform.childCount)
     {
       this.content.transform.GetChild(index).gameObject.GetComponent<CollectItem>().InitItem();
     }
@@ -74,14 +100,14 @@
 
   public void OnClickNextBtn(int index)
   {
+    // An index without a page button would leave every button deselected over an empty page.
+    if (index < 0 || index >= pagsBtns.Length)
+    {
+      return;
+    }
     this.currPage = index;
-    for (int i = 0; i < pagsBtns.Length; i++)
-    {
-      if (currPage != i)
-      {
-        pagsBtns[i].GetComponent<SwitchButton>().SetSelectState(false);
-      }
-    }
+    RefreshPageButtons();
+    ResetContentPosition();
     initCollections();
   }
   public void OnClickClose()
